Long age stories do not fit on the history screen. The spacing between story lines never drops below 30 pixels, so a story that wraps to more than about a dozen lines runs past the bottom of the text area. Its last lines land on top of the A and B prompts, or off the readable area. Long stories should be shown a page at a time. Each page should stay inside the text area and fade in like the first one. A should move to the next page and start the game only from the last page. The player should also be able to step back a page. Stories that already fit must look and behave exactly as they do now.

The screen wraps the age caption into linesToDraw at 80 characters, then draws every line in one column. The column starts at StartingY (200) and each line sits Interliniate pixels below the previous one. getInterliniate divides the 385 pixels between StartingY and MaxY (585) by linesToDraw.Count and clamps the result to 30..65. Nothing bounds the last line. Once the count passes what 30-pixel spacing can hold, the spacing stays at the 30 floor and the column keeps growing downwards.

Take a story of 15 lines. Today 385 / 15 is about 25.7, which clamps to 30. The lines sit at 200, 230 and so on up to 200 + 14 * 30 = 620. The last two lines fall past MaxY, into the row where the A and B buttons are drawn at y 600 with their captions at 612. Even the comment in getInterliniate names 15 lines as a normal case, so this is not far-fetched. The wording of an age text only has to grow a little.

One possible fix is to shrink the spacing or the font further. Below 30 pixels the 17-point lines start to touch, though, and a long enough story would still overflow. Another is scrolling, but the screen has no scroll input or clipping, and the fade-in presentation suits discrete pages better. I therefore split the story into pages of fixed height, show one page at a time, and let A step through them.

The page height follows from the limits the file already has. I compute the number of lines that fit at the minimum spacing, (MaxY - StartingY) / MinInterliniate = 385 / 30 = 12.8, and truncate it to 12. I keep it in a new _linesPerPage. It is a field worked out in the constructor rather than a constant, because StartingY and MaxY are plain fields assigned there. The page count is a ceiling division of linesToDraw.Count by that value, forced to at least 1, so an empty story still has one page. Both values depend on linesToDraw. They go next to the spacing calculation after the level branches, and I reword the comment there to say so.

Spacing should be the same on every page, otherwise the short last page would spread its few lines with a different rhythm. getInterliniate now divides by the line count of the fullest page, Math.Min(linesToDraw.Count, _linesPerPage), instead of by the whole count. For a story of up to 12 lines this is exactly the old count, so the spacing is unchanged. For the 15-line story the divisor becomes 12 and the spacing 385 / 12 = 32.08. The 30 floor can no longer be reached, because the divisor never exceeds 12. The zero-line case still gives infinity, which clamps to 65. Its comment claims "15 lines the 30 floor", which becomes false, so I rewrite it. Math.Min needs System, so I add that using.

Drawing loops from firstLine = _currentPage * _linesPerPage up to the smaller of firstLine + _linesPerPage and the line count. The row offset is i - firstLine, so every page starts at StartingY. For the 15-line story, page one draws lines 0..11 at 200 up to 200 + 11 * 32.08 ≈ 552.9, which is clear of MaxY and of the prompts. Page two draws lines 12..14 at 200, 232.1 and 264.2. An 8-line story has one page with firstLine 0 and lastLine 8, and the spacing is still 48.1, exactly as today.

The fade needs more care. Today the story lines and the large age caption both use mAlphaValueAGE, and input unlocks once that value passes 350. A new page should fade in and re-lock input. If I reset mAlphaValueAGE for that, the age caption would fade out and back in on every page turn, which looks wrong. So I add a third fade: mAlphaValuePage with its own increment and delay. It applies only to the story lines, and the unlock threshold and the prompt condition follow it too. AlfaValueReset starts it with the same values as AGE: alpha 1, increment 3, first delay 0.035. Update steps it inside the same mAlphaValueFB >= 255 block with the same 0.005 delay. On the first page it therefore rises in exact lockstep with AGE. Every value that used AGE before (line alpha, prompt visibility, the 350 unlock) is numerically identical until the player turns a page.

A small PageFadeReset puts the page fade back to 1, 3 and 0.035 and clears _PressButtonAllowed. AlfaValueReset calls it, and every page change calls it. Restart also sets _currentPage to 0, so a restarted screen begins on the first page.

Input keeps the existing model. Buttons are polled as held, and nothing counts until _PressButtonAllowed is set. When allowed, A moves to the next page if there is one. Otherwise it finishes the screen and stops the music as before. DPadLeft or the Left key moves back one page when allowed and when not on the first page. Both page changes go through PageFadeReset, so holding A cannot race through the pages in a few frames. Each page has to fade past the unlock threshold first, which is about 85 steps to opacity plus roughly 32 more. I considered edge-triggered presses instead. That would change how a held A behaves on a single-page story, which the task says must stay as it is.

Ordering inside Update matters. A page turn clears _PressButtonAllowed before the Left and B checks run. If A and B are both held on a non-final page, the page turns and B is ignored for that frame. On the last page A and B together behave exactly as they do now, since A finishing does not touch the flag. The unlock check stays at the end of Update, now reading mAlphaValuePage > 350. Right after a reset the page alpha is 1, so input cannot unlock in the same frame. I reword the comment above that check.

Prompts now appear when mAlphaValuePage reaches 255, which hides them briefly while a new page fades in and shows that input is locked. The A caption reads IngameTexts.StartGame on the last page and a literal "NEXT PAGE" on earlier ones. I use a literal because the file already uses literals for the "AGE n:" labels and I do not want to depend on a text that may not exist elsewhere. When there is more than one page, a "page/count" indicator is drawn in the left margin at x 85, level with the first story line. It has the usual 70-grey shadow 2 pixels down and right and uses the FB alpha like the other chrome. A one-page story never shows it.

The class summary gets a sentence about paging. The precondition it states is unchanged: the constructor still reads linesToDraw.Count right after the level branches, now also for the page count, so level must still be one of 1, 6 … 46.

A test should pin down four cases. A story of up to 12 lines produces one page, the same spacing as before and no indicator, and A finishes once alpha passes 350. A 15-line story yields two pages with 12 and 3 lines and spacing 32.08, and its first A press turns the page instead of setting _ImFinished. After a turn input stays locked until the page fade passes 350 again, and Left from page two returns to page one. An empty story keeps one page and 65-pixel spacing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using LaserBreaker.Utils;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Story screen for an age. Only levels 1, 6, 11 ... 46 set the texts and linesToDraw. The
     /// constructor reads linesToDraw right after, so level must be one of those values.
+    /// Stories longer than one page are shown a page at a time; A turns the page and only
+    /// starts the game from the last one.
     /// </summary>
     class HistoryScreen
     {
@@ -36,6 +39,12 @@
         double mFadeDelayFB;
         double mFadeDelayAGE;
 
+        // Third fade for the story lines of the page on screen. It runs in step with AGE on the
+        // first page and starts again from 1 whenever the page changes.
+        int mAlphaValuePage;
+        int mFadeIncrementPage;
+        double mFadeDelayPage;
+
         string _aButtonCaption;
         string _ageCaption;
         string _ageName;
@@ -46,6 +55,12 @@
 
         List<string> linesToDraw;
         float Interliniate;
+
+        // Stories longer than _linesPerPage lines are split into pages. _currentPage is the page
+        // on screen and _pageCount is at least 1, even for an empty story.
+        int _linesPerPage;
+        int _currentPage;
+        int _pageCount;
         float StartingX;
         float StartingY;
         float MaxY;
@@ -175,8 +190,15 @@
                 linesToDraw = StringUtils.GetLines(IngameTexts.Age10Caption, 80);
             }
 
-            // The spacing depends on linesToDraw, so it has to be computed after the level
+            // Split the story into pages of the lines that fit between StartingY and MaxY at the
+            // minimum spacing: (585 - 200) / 30 = 12.8, so 12 lines per page. The page count and
+            // the spacing depend on linesToDraw, so they have to be computed after the level
             // branches.
+            _linesPerPage = (int)((MaxY - StartingY) / MinInterliniate);
+            _pageCount = (linesToDraw.Count + _linesPerPage - 1) / _linesPerPage;
+            if (_pageCount < 1)
+                _pageCount = 1;
+
             Interliniate = getInterliniate();
             Restart();
         }
@@ -185,13 +207,15 @@
         {
             _PressButtonAllowed = false;
             _elapsed = 0;
+            _currentPage = 0;
             AlfaValueReset();
         }
 
         private void AlfaValueReset()
         {
-            // There are two fades. FB covers the background, age label and prompts, and AGE covers
-            // the age name and story. Both start almost transparent and rise by 3 per step.
+            // There are three fades. FB covers the background, age label and prompts, AGE covers
+            // the age name, and Page covers the story lines of the page on screen. All start
+            // almost transparent and rise by 3 per step.
             mAlphaValueFB = 1;
             mFadeIncrementFB = 3;
             mFadeDelayFB = 0.035;
@@ -199,6 +223,19 @@
             mAlphaValueAGE = 1;
             mFadeIncrementAGE = 3;
             mFadeDelayAGE = 0.035;
+
+            PageFadeReset();
+        }
+
+        private void PageFadeReset()
+        {
+            // Starts the story-line fade again from nearly transparent with the same values as
+            // the AGE fade, so on the first page both rise in step. Input stays locked until this
+            // fade passes the unlock threshold again.
+            mAlphaValuePage = 1;
+            mFadeIncrementPage = 3;
+            mFadeDelayPage = 0.035;
+            _PressButtonAllowed = false;
         }
 
         public void Update(GameTime gameTime)
@@ -221,7 +258,7 @@
                 mAlphaValueFB += mFadeIncrementFB;
             }
 
-            // The AGE fade starts only once the FB alpha has reached 255.
+            // The AGE and page fades start only once the FB alpha has reached 255.
             if (mAlphaValueFB >= 255)
             {
                 mFadeDelayAGE -= gameTime.ElapsedGameTime.TotalSeconds;
@@ -230,16 +267,41 @@
                     mFadeDelayAGE = 0.005;
                     mAlphaValueAGE += mFadeIncrementAGE;
                 }
+
+                mFadeDelayPage -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (mFadeDelayPage <= 0)
+                {
+                    mFadeDelayPage = 0.005;
+                    mAlphaValuePage += mFadeIncrementPage;
+                }
             }
             
             GamePadState _gamePad = GamePad.GetState(GameData.activePlayer);
             // Buttons and keys are polled as held, not as new presses, and are ignored until
             // _PressButtonAllowed is set.
+            // A turns to the next page, and only on the last page does it finish the screen.
             if (_gamePad.IsButtonDown(Buttons.A) || Keyboard.GetState().IsKeyDown(Keys.A))
                 if (_PressButtonAllowed)
                 {
-                    _ImFinished = true;
-                    MediaPlayer.Stop();
+                    if (_currentPage < _pageCount - 1)
+                    {
+                        _currentPage++;
+                        PageFadeReset();
+                    }
+                    else
+                    {
+                        _ImFinished = true;
+                        MediaPlayer.Stop();
+                    }
+                }
+
+            // Left goes back one page. Like a page turn, it locks input until the page has faded
+            // in again.
+            if (_gamePad.IsButtonDown(Buttons.DPadLeft) || Keyboard.GetState().IsKeyDown(Keys.Left))
+                if (_PressButtonAllowed && _currentPage > 0)
+                {
+                    _currentPage--;
+                    PageFadeReset();
                 }
 
             // B abandons the story and requests the main menu through the global flags.
@@ -255,8 +317,9 @@
                 }
 
             // The threshold of 350 lies past the 255 clamp, so input unlocks about 32 steps (95 /
-            // 3) after the text is fully opaque.
-            if (mAlphaValueAGE > 350 && !_PressButtonAllowed)
+            // 3) after the text of the page on screen is fully opaque. On the first page the page
+            // fade rises in step with AGE.
+            if (mAlphaValuePage > 350 && !_PressButtonAllowed)
                 _PressButtonAllowed = true;
         }
 
@@ -277,12 +340,15 @@
                 new Vector2(GlobalResources.Texts_40p.MeasureString(_ageName).X,0) + 
                 new Vector2(100,0), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValueAGE, 0, 255)));
             
-            // The prompts appear only once the AGE fade is opaque, but they use the FB alpha.
-            if (mAlphaValueAGE >= 255)
-            {
+            // The prompts appear only once the page fade is opaque, but they use the FB alpha.
+            // Before the last page, A reads as a page turn instead of starting the game.
+            if (mAlphaValuePage >= 255)
+            {
+                string aCaption = _currentPage < _pageCount - 1 ? "NEXT PAGE" : IngameTexts.StartGame;
+
                 _sbatch.Draw(_AButton, new Rectangle(85, 600, 45, 45), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueFB, 0, 255)));
-                _sbatch.DrawString(GlobalResources.Texts_15p, IngameTexts.StartGame, new Vector2(152, 614), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValueFB, 0, 255)));
-                _sbatch.DrawString(GlobalResources.Texts_15p, IngameTexts.StartGame, new Vector2(150, 612), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueFB, 0, 255)));
+                _sbatch.DrawString(GlobalResources.Texts_15p, aCaption, new Vector2(152, 614), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValueFB, 0, 255)));
+                _sbatch.DrawString(GlobalResources.Texts_15p, aCaption, new Vector2(150, 612), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueFB, 0, 255)));
                 
                 _sbatch.Draw(_BButton, new Rectangle(350, 600, 45, 45), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueFB, 0, 255)));
                 _sbatch.DrawString(GlobalResources.Texts_15p, IngameTexts.BackToMainMenu, new Vector2(417, 614), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValueFB, 0, 255)));
@@ -290,12 +356,24 @@
             }
 
 
-            // Each line is drawn as a shadow, then in white, Interliniate pixels below the
-            // previous one.
-            for (i = 0; i < linesToDraw.Count; i++)
-            {
-                _sbatch.DrawString(GlobalResources.Texts_17p, linesToDraw[i], new Vector2(StartingX - 2, StartingY + (i * Interliniate) - 2), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValueAGE, 0, 255)));
-                _sbatch.DrawString(GlobalResources.Texts_17p, linesToDraw[i], new Vector2(StartingX, StartingY + (i * Interliniate)), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueAGE, 0, 255)));
+            // With more than one page, the page number is shown in the left margin beside the
+            // first story line.
+            if (_pageCount > 1)
+            {
+                string pageCaption = (_currentPage + 1) + "/" + _pageCount;
+                _sbatch.DrawString(GlobalResources.Texts_15p, pageCaption, new Vector2(87, StartingY + 2), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValueFB, 0, 255)));
+                _sbatch.DrawString(GlobalResources.Texts_15p, pageCaption, new Vector2(85, StartingY), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueFB, 0, 255)));
+            }
+
+            // Only the lines of the current page are drawn, starting again at StartingY. Each line
+            // is drawn as a shadow, then in white, Interliniate pixels below the previous one.
+            int firstLine = _currentPage * _linesPerPage;
+            int lastLine = Math.Min(firstLine + _linesPerPage, linesToDraw.Count);
+            for (i = firstLine; i < lastLine; i++)
+            {
+                float y = StartingY + ((i - firstLine) * Interliniate);
+                _sbatch.DrawString(GlobalResources.Texts_17p, linesToDraw[i], new Vector2(StartingX - 2, y - 2), new Color((byte)70, (byte)70, (byte)70, (byte)MathHelper.Clamp(mAlphaValuePage, 0, 255)));
+                _sbatch.DrawString(GlobalResources.Texts_17p, linesToDraw[i], new Vector2(StartingX, y), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValuePage, 0, 255)));
             }
 
             //dibuja la leyenda de la Age
@@ -312,10 +390,12 @@
         private float getInterliniate()
         {
             // The text height is subtracted and then added back, so the result is the available
-            // 385 pixels (585 - 200) divided by the line count, clamped to 30..65. For example, 8
-            // lines give 48.1, 4 lines hit the 65 cap and 15 lines the 30 floor. With zero lines
-            // the float division gives infinity, which clamps to 65.
-            float result = (MaxY - StartingY) / linesToDraw.Count - GlobalResources.Texts_17p.MeasureString(_Story).Y;
+            // 385 pixels (585 - 200) divided by the line count of the fullest page, clamped to
+            // 30..65. Every page uses the same spacing. For example, 8 lines give 48.1, 4 lines
+            // hit the 65 cap, and 15 lines fill a 12-line first page and give 32.08, so the 30
+            // floor is no longer reached. With zero lines the float division gives infinity,
+            // which clamps to 65.
+            float result = (MaxY - StartingY) / Math.Min(linesToDraw.Count, _linesPerPage) - GlobalResources.Texts_17p.MeasureString(_Story).Y;
 
             result += GlobalResources.Texts_17p.MeasureString(_Story).Y;
 
